The control's change events do not match the changes they announce. Setting APLTextBoxAcceptsReturn to a new value raises APLTextBoxAcceptsReturnChanged twice, and the write-back behind that can knock out a one-way binding. APLTextBoxTabOptionChanged is silent when a binding or SetValue makes the change. APLTextBoxTextChanged handling multiplies each time the control is loaded again. Each event should fire exactly once per actual change, whichever way the value was set and however often the control has loaded. Assigning a value the property already holds should no longer raise either property event.

The control announces three things through its own events: a change of text, of the accepts-return flag and of the tab option. A subscriber would expect one call per change from each. Each of the three departs from that in its own way, and in every case the cause is where the raising or hooking is done, not what the events carry.

The accepts-return flag is the most tangled. Its setter calls SetValue and then raises APLTextBoxAcceptsReturnChanged. The dependency property's change callback assigns the CLR property again, so the setter runs a second time inside the first. Take a control whose flag is at its default of false and assign true. The outer SetValue stores true and triggers the callback, the callback enters the setter, the inner SetValue changes nothing, and the event is raised. Control then returns to the outer setter, which raises it again. One assignment gives two notifications.

The write-back has a second cost. When a binding delivers the new value, the callback answers with a SetValue of its own. In WPF a local SetValue on a property that holds a one-way binding replaces that binding, so the flag can take one value from its source and then stop following it. A value coming from a style has a similar problem, because the local value written by the callback outranks the style from then on. So I do not want the callback to write the property at all, even with an equal value.

The tab option has the opposite fault. Its callback is empty and only the setter raises APLTextBoxTabOptionChanged. A XAML attribute, a binding or a direct SetValue never goes through the CLR setter, so moving from InsertSpaces to MoveToControl by any of those routes raises nothing. The same move through the setter raises the event once.

For both properties I raise the event from the change callback and leave the setters as plain SetValue calls. WPF invokes that callback when the effective value changes, whatever the source, which is exactly the condition these event names promise. A flag to suppress the nested raise would cure the double notification, but it would keep the write-back and its effect on bindings. Copying the write-back into the tab option's callback would make bound changes audible there, and would bring the other property's faults with it.

With the new lines, assigning true over false calls the callback once and raises the accepts-return event once. A binding that delivers true also raises it once, and nothing writes a local value behind it. For the tab option, MoveToControl over InsertSpaces gives one event both through the setter and through SetValue. The sender is still the control, and the arguments still carry the property's name. Handlers that read the property still see the new value, because the callback runs after the value has taken effect; that preserves what the old note about SetValue coming first was protecting.

There is one deliberate difference for callers. Today, assigning true to a flag that is already true still raises the event, as the comment on the property says, and the tab option's setter does likewise. Since the callback does not run for an unchanged value, those repeat assignments become silent. That fits an event called Changed, but a subscriber elsewhere that uses a repeated assignment as a refresh signal would notice, so the subscribers still have to be checked for that.

The text event goes wrong in the Loaded handler, which adds APLTextEditor_TextChanged to the editor every time it runs. WPF can raise Loaded more than once for the same control, for instance when it is taken out of the visual tree and put back, as happens when tabs are switched. After two loads, one text change calls the handler twice, and since that handler probably forwards to APLTextBoxTextChanged, subscribers hear it twice as well. The program fetches one of these controls out of a row of a user tool argument grid, a place where reloading is probably not unusual.

Removing the handler just before adding it settles this. On the first load the removal finds nothing and does no harm; on any later load it takes away the earlier hookup, so exactly one remains. I considered unhooking on Unloaded instead, but that would also silence text changes made while the control is out of the tree, which are reported today. A field recording that the hookup is done would work too, but it adds state for something the event operators already express.

Tests should count calls. For each of the two properties: one event when a new value is assigned through the setter, one when it arrives through SetValue or a binding, none when the current value is assigned again. A one-way binding on the accepts-return flag should still follow its source after two successive changes. For the text, raise Loaded twice, change the text once and expect a single notification. The comments on both setters and on the accepts-return callback describe the old arrangement, so they have to change with the code.

@@ -66,14 +66,15 @@
                                                                                                                 new FrameworkPropertyMetadata(false, 
                                                                                                                                     new PropertyChangedCallback(OnAPLTextBoxAcceptsReturnChanged)));
         /// <summary>
-        /// Writes the new value back through the CLR setter so that changes made by a binding or
-        /// SetValue also raise APLTextBoxAcceptsReturnChanged. The setter's SetValue passes the
-        /// same value, so WPF does not call this callback again.
+        /// WPF calls this once for each change of the value, whether it comes from the CLR setter,
+        /// a binding, a style or SetValue, so this is the only place that raises
+        /// APLTextBoxAcceptsReturnChanged. The property must not be written here, because a local
+        /// SetValue would replace a one-way binding on it.
         /// </summary>
         private static void OnAPLTextBoxAcceptsReturnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UcAplTextBoxWithTextBinding ctrl = ((UcAplTextBoxWithTextBinding)d);
-            ctrl.APLTextBoxAcceptsReturn = (Boolean)e.NewValue;
+            ctrl.APLTextBoxAcceptsReturnChanged?.Invoke(ctrl, new PropertyChangedEventArgs(nameof(APLTextBoxAcceptsReturn)));
         }
 
         /// <summary>
@@ -84,8 +85,14 @@
                                                                                  new FrameworkPropertyMetadata(APLTextBoxTabOptions.InsertSpaces,
                                                                                              new PropertyChangedCallback(OnAPLTextBoxTabOptionChanged)));
 
+        /// <summary>
+        /// The only place that raises APLTextBoxTabOptionChanged, so that a change made by a
+        /// binding, a style or SetValue is reported just like one made through the CLR setter.
+        /// </summary>
         private static void OnAPLTextBoxTabOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            UcAplTextBoxWithTextBinding ctrl = ((UcAplTextBoxWithTextBinding)d);
+            ctrl.APLTextBoxTabOptionChanged?.Invoke(ctrl, new PropertyChangedEventArgs(nameof(APLTextBoxTabOption)));
         }
 
         #endregion
@@ -105,6 +112,10 @@
             if (this.APLTextBoxText == null)
                 this.APLTextBoxText = "";
 
+            // WPF can raise Loaded more than once for the same control, for example when it is
+            // removed from the visual tree and put back. Unhook first so that the handler is
+            // never attached twice. On the first load the removal does nothing.
+            this.APLTextEditor.TextChanged -= APLTextEditor_TextChanged;
             this.APLTextEditor.TextChanged += APLTextEditor_TextChanged;
         }
 
@@ -195,23 +206,14 @@
         }
 
         /// <summary>
-        /// SetValue comes first so handlers that read the property see the new value. The event is
-        /// raised on every set, even when the value does not change.
+        /// The setter only stores the value. The property's change callback raises
+        /// APLTextBoxAcceptsReturnChanged, once for each change. Setting the value that the
+        /// property already has raises nothing.
         /// </summary>
         public Boolean APLTextBoxAcceptsReturn
         {
             get => (Boolean)GetValue(APLTextBoxAcceptsReturnProperty);
-            set
-            {
-                // Note: 'SetValue' must be first.
-                SetValue(APLTextBoxAcceptsReturnProperty, value);
-
-                if (APLTextBoxAcceptsReturnChanged != null)
-                {
-                    PropertyChangedEventArgs e = new PropertyChangedEventArgs(nameof(APLTextBoxAcceptsReturn));
-                    APLTextBoxAcceptsReturnChanged(this, e);
-                }
-            }
+            set => SetValue(APLTextBoxAcceptsReturnProperty, value);
         }
 
         public event APLTextBoxAcceptsReturnChangedEH APLTextBoxAcceptsReturnChanged;
@@ -219,23 +221,13 @@
         public delegate void APLTextBoxAcceptsReturnChangedEH(object source, PropertyChangedEventArgs e);
 
         /// <summary>
-        /// Unlike AcceptsReturn, the change callback for this property does not call the setter, so
-        /// only assignments through this setter raise APLTextBoxTabOptionChanged.
+        /// As with APLTextBoxAcceptsReturn, the setter only stores the value and the property's
+        /// change callback raises APLTextBoxTabOptionChanged, once for each change from any source.
         /// </summary>
         public APLTextBoxTabOptions APLTextBoxTabOption
         {
             get => (APLTextBoxTabOptions)GetValue(APLTextBoxTabOptionProperty);
-            set
-            {
-                // Note: 'SetValue' must be first.
-                SetValue(APLTextBoxTabOptionProperty, value);
-
-                if (APLTextBoxTabOptionChanged != null)
-                {
-                    PropertyChangedEventArgs e = new PropertyChangedEventArgs(nameof(APLTextBoxTabOption));
-                    APLTextBoxTabOptionChanged(this, e);
-                }
-            }
+            set => SetValue(APLTextBoxTabOptionProperty, value);
         }
         public event APLTextBoxTabOptionChangedEH APLTextBoxTabOptionChanged;
 
